In Extended mode the factory returns no probe for ids 15, 33, 61 and 73, although the Default table recognises 15 and the Legacy table recognises the other three. A device with one of those ids is silently left out of the detected probes, even though Extended is meant to cover both generations. Extended should recognise every id that either of the other two modes recognises, and give the same probe kind and display text. Ids it already handles must keep their results, unknown ids must still give null, and Default and Legacy must behave as they do today.

CreateProbeV3 serves the Extended mode, and its own summary admits the weakness: it calls itself the union of most V1 and V2 entries, then names ids 33, 61 and 73 from V2 and 15 from V1 as having no branch and giving null. An Extended table that knows less than the tables it combines is a trap. Someone who picks Extended to cover old and new devices at once loses four kinds of id without any signal.

The effect is quiet, because null is an ordinary answer here. The header comment says that an id no table knows gives null and that ProbeDetector leaves it out of its list. Under Extended the same thing happens to an id that a table does know. Nothing throws, so a missing Meibometer looks exactly like a Meibometer that is not plugged in.

The cause is how the method is built. CreateProbeV3 is a long handwritten chain that repeats constructor calls with their display texts, some of them under a pair of ids such as Mid16 and Sensor1. A copy like that is only as complete as the last person who kept it in step. The Thermometer test shows the slip well: CreateProbeV1 accepts Sensor15 or Sensor9, while the test in CreateProbeV3 accepts only Sensor9.

The narrow repair would be to widen the Thermometer test and paste in three more branches, for the Meibometer, the TewameterProbe and the SPFMonoProbe. That fixes today's four ids, but it leaves a third list to maintain, and the next id added to one of the other tables would go missing in the same way. I would rather have the union follow from the code than from someone's care.

So CreateProbeV3 asks CreateProbeV1 and, when that gives null, asks CreateProbeV2. Both take the same five arguments and both already use null for an id they do not know, so the null-coalescing operator expresses the rule directly. The method keeps its name and signature, so the code that dispatches to it does not need to change.

Take mid 73 under Extended. In the present chain no test compares against Sensor73, so control runs past the Indentometer branches to the final return null. With the new body, CreateProbeV1 has no match for 73 and gives null, then CreateProbeV2 reaches its Sensor73 branch and builds an SPFMonoProbe with the text from StringTable.Text051. Mid 33 goes the same way and comes out as a Meibometer with Text041.

Take mid 15 next. Today it matches nothing in CreateProbeV3, since the Thermometer branch there tests Sensor9 alone, and the result is null. Afterwards CreateProbeV1 answers at once with a Thermometer carrying Text039, and CreateProbeV2 is never consulted. Mid 9 also gives a Thermometer with Text039, as it does now.

Ids that already work must not shift. Mid 16 gives a Corneometer with Text028 today and gets the same from CreateProbeV1. Mid 17 gives an AirBoxProbe with Text040 today; CreateProbeV1 has no match for it, and the AirBoxProbe branch in CreateProbeV2 supplies it with the same text. The mid passed on is the original number in every case, so the probe still receives the id that was read from the bus.

The order of the two calls would matter only if both tables knew an id and disagreed about it. The ids they share are 2, 3, 4, 9, 12 and 18, and each stands for the same kind with the same display text in both. I put that into the summary of CreateProbeV3, because it is the one assumption the composition rests on and whoever changes a shared id later should know about it. Should the two ever differ, the Default table wins, which seems a sensible tie-break.

There is one subtle point about the shared mode. Mexameter and Sebumeter both look at Factory.mode to see whether it is zero, and Mexameter also looks for type id 19. Going through CreateProbeV1 does not mean running in Default mode: I only call the method and do not assign mode, so those checks still see Extended while it is selected. Setting mode temporarily to reuse the internal dispatch would have broken exactly this, and it would also be visible to other threads.

An unknown id costs a few more integer comparisons than before, since both chains run to the end. That is nothing next to reading the id from a device. No probe object is built and thrown away either, because CreateProbeV1 constructs one only when it matches, and in that case CreateProbeV2 is not called.

Callers will notice that Extended can now produce a Meibometer, a TewameterProbe, an SPFMonoProbe and a Thermometer with id 15 where it gave nothing. A port whose only probe has one of these ids would probably now count as having a probe during discovery, which is the point of the change. The wrapper factory in the analysis code picks its path by testing TypeId against Factory.Sids first and Factory.Mids second. These four ids should fall under Sids, but whether each has a wrapper there still has to be checked.

Several comments become wrong or misleading and have to move with the code. The header says that each table is a chain of tests, which no longer holds for V3. The notes at the mini Cutometer, the AirBoxProbe, the Meibometer and the SPFMonoProbe speak of which tables own a branch, and they should now say that V3 gets there through the same branch. The closing remark in CreateProbeV1 should mention that under V3 its null is not the last word.

A test should pin the union itself, not just the four ids. For every number from 0 to 255, Extended should give null exactly when both Default and Legacy do, and otherwise the same type as whichever of them matches. Beside that, explicit cases for 15, 33, 61 and 73 document the gap, and a check that the six shared ids give equal types and texts in both tables guards the assumption about order. Since mode is static, such a test has to put it back afterwards and must not run in parallel with others that depend on it.

@@ -2,10 +2,10 @@
  * Builds the objects of this library: CreateAndInitMPA finds or opens an MPA on a serial port, and
  * CreateProbe turns an id read from the bus into the matching Probe subclass. The static mode
  * picks the id table: Default calls CreateProbeV1, Legacy CreateProbeV2 and Extended
- * CreateProbeV3, while Custom yields no probe. Each table is a chain of tests in which the first
- * match wins. The tests compare plain ints, so a number is found whether it is declared in
- * MeasurementId or SensorId. An id that no table knows gives null, which ProbeDetector leaves out
- * of its list.
+ * CreateProbeV3, while Custom yields no probe. V1 and V2 are each a chain of tests in which the
+ * first match wins, and V3 asks V1 and then V2. The tests compare plain ints, so a number is found
+ * whether it is declared in MeasurementId or SensorId. An id that the chosen table does not know
+ * gives null, which ProbeDetector leaves out of its list.
  */
 using System;
 using System.Collections.Generic;
@@ -248,7 +248,8 @@
             {
                 return new Cutometer(ckPort, mid, StringTable.Text030(), serialnumber, versionnumber, address);
             }
-            // The mini Cutometer exists only under id 48, in this table and in V3.
+            // The mini Cutometer exists only under id 48 and has a branch only in this table; V3
+            // reaches it through here.
             if (mid == (int) MeasurementId.Mid48)
             {
                 return new CutometerMini(ckPort, mid, StringTable.Text031(), serialnumber, versionnumber,
@@ -284,12 +285,12 @@
             {
                 return new Tewameter(ckPort, mid, StringTable.Text037(), serialnumber, versionnumber, address);
             }
-            // Both 15 and 9 give a Thermometer; 15 also equals Mid15.
+            // Both 15 and 9 give a Thermometer, here and so in V3; 15 also equals Mid15.
             if (mid == (int) SensorId.Sensor15 || mid == (int) SensorId.Sensor9)
             {
                 return new Thermometer(ckPort, mid, StringTable.Text039(), serialnumber, versionnumber, address);
             }
-            // Any other id, including 1, 5, 17 or 33, gives null under this table.
+            // Any other id, including 1, 5, 17 or 33, gives null under this table; V3 then asks V2.
             return null;
         }
 
@@ -320,8 +321,8 @@
             }
             if (mid == (int) SensorId.Sensor17)
             {
-                // Only V2 and V3 make an AirBoxProbe, and MPA.IsCutoDualAvailable needs one
-                // alongside a Cutometer.
+                // Only V2, and V3 through this branch, make an AirBoxProbe, and
+                // MPA.IsCutoDualAvailable needs one alongside a Cutometer.
                 return new AirBoxProbe(ckPort, mid, StringTable.Text040(), serialnumber, versionnumber, address);
             }
             if (mid == (int) SensorId.Sensor18)
@@ -338,7 +339,7 @@
             }
             if (mid == (int) SensorId.Sensor33)
             {
-                // The Meibometer has a branch only in this table.
+                // The Meibometer has a branch only in this table; V3 reaches it through here.
                 return new Meibometer(ckPort, mid,
                     StringTable.Text041(), serialnumber, versionnumber,
                     address);
@@ -420,7 +421,7 @@
             }
             if (mid == (int) SensorId.Sensor73)
             {
-                // Like the Meibometer, SPFMonoProbe exists only in this table.
+                // Like the Meibometer, SPFMonoProbe has its only branch here, which V3 shares.
                 return new SPFMonoProbe(ckPort, mid, StringTable.Text051(),
                     serialnumber, versionnumber, address);
             }
@@ -429,121 +430,16 @@
         }
 
         /// <summary>
-        /// Extended table, the union of most V1 and V2 entries, where a probe kind listed in both
-        /// accepts either id. So mid 16 or mid 1 gives a Corneometer, and mid 20 or mid 5 gives a
-        /// Tewameter. Ids 33, 61 and 73, which V2 maps, and 15, which V1 maps, have no branch here
-        /// and give null.
+        /// Extended table, the full union of V1 and V2: an id known to either gives the probe that
+        /// table gives. So mid 16 or mid 1 gives a Corneometer, and mid 20 or mid 5 gives a
+        /// Tewameter. V1 is asked first; the ids found in both, 2, 3, 4, 9, 12 and 18, stand for the
+        /// same probe kind and display text in each, so the order does not change the result. An id
+        /// unknown to both gives null.
         /// </summary>
         private Probe CreateProbeV3(CKPort ckPort, int mid, string serialnumber, string versionnumber, byte address)
         {
-            if (mid == (int) MeasurementId.Mid16 || mid == (int) SensorId.Sensor1)
-            {
-                return new Corneometer(ckPort, mid, StringTable.Text028(), serialnumber,
-                    versionnumber, address);
-            }
-            if (mid == (int) MeasurementId.Mid23 || mid == (int) SensorId.Sensor2)
-            {
-                return new Sebumeter(ckPort, mid, StringTable.Text029(), serialnumber, versionnumber, address);
-            }
-            if (mid == (int) SensorId.Sensor4)
-            {
-                return new Cutometer(ckPort, mid, StringTable.Text030(), serialnumber, versionnumber, address);
-            }
-            if (mid == (int) MeasurementId.Mid48)
-            {
-                return new CutometerMini(ckPort, mid, StringTable.Text031(), serialnumber, versionnumber,
-                    address);
-            }
-            if (mid == (int) SensorId.Sensor12)
-            {
-                return new AirControl(ckPort, mid, StringTable.Text032(), serialnumber, versionnumber, address);
-            }
-            if (mid == (int) SensorId.Sensor17)
-            {
-                return new AirBoxProbe(ckPort, mid, StringTable.Text040(), serialnumber, versionnumber, address);
-            }
-            if (mid == (int) SensorId.Sensor18)
-            {
-                return new ThermoHygrometer(ckPort, mid, StringTable.Text033(), serialnumber, versionnumber, address);
-            }
-            // Either 19 or 6 gives a Mexameter, so both the V1 id and the V2 id are kept.
-            if (mid == (int) MeasurementId.Mid19 || mid == (int) SensorId.Sensor6)
-            {
-                return new Mexameter(ckPort, mid, StringTable.Text034(), serialnumber, versionnumber, address);
-            }
-            if (mid == (int) MeasurementId.Mid47 || mid == (int) SensorId.Sensor27)
-            {
-                return new Glossymeter(ckPort, mid, StringTable.Text035(), serialnumber, versionnumber, address);
-            }
-            if (mid == (int) SensorId.Sensor9)
-            {
-                return new Thermometer(ckPort, mid, StringTable.Text039(), serialnumber, versionnumber, address);
-            }
-            if (mid == (int) MeasurementId.Mid45 || mid == (int) SensorId.Sensor3)
-            {
-                return new Phmeter(ckPort, mid, StringTable.Text036(), serialnumber, versionnumber, address);
-            }
-            if (mid == (int) SensorId.Sensor24)
-            {
-                return new Frictiometer(ckPort, mid,
-                    StringTable.Text042(), serialnumber, versionnumber,
-                    address);
-            }
-            if (mid == (int) MeasurementId.Mid20 || mid == (int) SensorId.Sensor5)
-            {
-                return new Tewameter(ckPort, mid, StringTable.Text037(), serialnumber, versionnumber, address);
-            }
-            if (mid == (int) SensorId.Sensor63)
-            {
-                return new TewameterHex(ckPort, mid, StringTable.Text043(), serialnumber, versionnumber, address);
-            }
-            if (mid == (int) SensorId.Sensor68)
-            {
-                return new TewameterNano(ckPort, mid, StringTable.Text044(), serialnumber, versionnumber, address);
-            }
-            if (mid == (int) SensorId.Sensor41)
-            {
-                return new TewameterTriple(ckPort, mid, StringTable.Text045(), serialnumber, versionnumber, address);
-            }
-            if (mid == (int) SensorId.Sensor54)
-            {
-                return new InvitroTewameter(ckPort, mid, StringTable.Text046(), serialnumber, versionnumber, address);
-            }
-            if (mid == (int) SensorId.Sensor60)
-            {
-                return new TewameterProviskin(ckPort, mid, StringTable.Text047(),
-                    serialnumber, versionnumber, address);
-            }
-            if (mid == (int) MeasurementId.Mid46 || mid == (int) SensorId.Sensor8)
-            {
-                return new Colormeter(ckPort, mid, StringTable.Text038(), serialnumber, versionnumber, address);
-            }
-            if (mid == (int) SensorId.Sensor71)
-            {
-                return new ColorimeterFlex(ckPort, mid, StringTable.Text049(), serialnumber, versionnumber, address);
-            }
-            // As in V2, the four Indentometer ids share one display text.
-            if (mid == (int) SensorId.Sensor52)
-            {
-                return new Indentometer(ckPort, mid, StringTable.Text050(),
-                    serialnumber, versionnumber, address);
-            }
-            if (mid == (int) SensorId.Sensor65)
-            {
-                return new Indentometer(ckPort, mid, StringTable.Text050(),
-                    serialnumber, versionnumber, address);
-            }
-            if (mid == (int) SensorId.Sensor66)
-            {
-                return new Indentometer(ckPort, mid, StringTable.Text050(),
-                    serialnumber, versionnumber, address);
-            }
-            if (mid == (int) SensorId.Sensor67)
-            {
-                return new Indentometer(ckPort, mid, StringTable.Text050(),
-                    serialnumber, versionnumber, address);
-            }
-            return null;
+            return CreateProbeV1(ckPort, mid, serialnumber, versionnumber, address)
+                ?? CreateProbeV2(ckPort, mid, serialnumber, versionnumber, address);
         }
     }
 }
